Rebuilding the erhist history always replays every change stored in erhistset, starting from the params row that was in effect at the oldest change. On a long-running log this makes the rebuild slow and fills erhist with old rows that later only get trimmed away. Callers need a way to rebuild only the most recent part of the history, given as a number of changes back from the newest one. The existing whole-history call must keep working exactly as it does now, and a negative count should be rejected before anything is written.

Today FillErhist picks where the rebuild starts by calling the two-argument _GetDateMinPeriod, which reads the DTime of the erhistset row with MIN(ID). That date selects the seed params row, which is the highest ID whose DTime is at or before it. The seed row's own DTime is then passed to _GetIdByDate to find where replay begins. Nothing lets a caller move that starting point. The class already has a three-argument _GetDateMinPeriod overload that reads the DTime at MAX(ID) minus countPoints, so the window lookup exists. FillErhist just never uses it.

I want FillErhist to take an optional number of recent changes. I will add an overload FillErhist(SQLiteConnection, int countPoints), and the existing one-argument method will delegate with countPoints 0. LogConvertor calls FillErhist(connection), and the test asserts that FillErhist(connection) returns -1, so the one-argument form has to keep both its signature and its behaviour. With 0 it takes exactly the path it takes today: CreateTableErhist first, then _GetDateLast, then the oldest-change lookup, with the same early returns.

I could have reused PointIDReturn, which already encodes a window of 200 IDs. But it works through a separate SqlMaster, its count is fixed, and with fewer than 200 IDs it does its own min scan. The three-argument _GetDateMinPeriod fits FillErhist better. It uses G_sqlMaster like the rest of FillErhist, it takes the count as a parameter, and it reports "" on a miss, the same way the oldest-change lookup does. That means the fallback can use the same emptiness check.

The edge cases come from how MAX(ID) minus countPoints behaves. If countPoints is larger than the span of IDs, or the computed ID falls on a gap, the condition matches no row and the lookup returns "". In that case I fall back to the oldest change instead of failing, because a window wider than the data simply means "everything". A negative count has no sensible meaning, since it would point past the newest ID. I return -1 for it at the very top of the method, before CreateTableErhist runs, so a bad argument leaves the database untouched. Only if both lookups come back empty does the method return -1, which is the same result an empty erhistset gives today.

One subtlety: the window only moves the seed point. The seed params row is the one at or before the window's start date, and replay starts right after the last erhistset row dated at or before that params row's DTime. So changes that fall between the params row and the window start are still replayed. That is needed, because the first snapshot inside the window has to carry them. As a result a windowed rebuild can produce somewhat more than countPoints rows. I will say this in the doc comment so nobody expects an exact count.

As an example, take erhistset IDs 1 to 500 with increasing times. Under the present code, FillErhist(connection) seeds from the params row in effect at the time of ID 1 and replays roughly all 500 changes. With FillErhist(connection, 200), the window start is ID 300's DTime. The seed is the params row at or before that time, and replay covers about IDs 300 to 500 plus anything between that params row and ID 300. With FillErhist(connection, 1000), MAX(ID) minus 1000 is -500, no row matches, and the rebuild falls back to ID 1, which matches today's result.

Several comments become false and need mending. The file header says the table is seeded from the params row in effect at the oldest change. The note on _DateFirst calls it the oldest one. The comment on the params query says "at or before the oldest change". The FillErhist summary describes only the full rebuild. The summary of the three-argument _GetDateMinPeriod should mention that FillErhist now uses it for the windowed start.

A test should pin down several things. FillErhist(connection) on an empty erhistset still returns -1. A negative count returns -1 without creating erhist. A count larger than the table gives the same erhist contents as the one-argument call. With a real window, the seed row's DTime is at or before the DTime of the row at MAX(ID) minus countPoints, and the last row reflects the newest change.

@@ -2,8 +2,9 @@
  * Keeps an "erhist" table in SQLite as a running history of parameter snapshots. Each row copies
  * the columns of a "params" row, and each change found in "erhistset" (a time, a parameter number
  * and a new value) produces a new row in which one "p" column is changed. FillErhist rebuilds the
- * history in one pass: it seeds the table from the params row in effect at the oldest change, then
- * replays the changes in ID order inside one transaction. FirstLineErhist and UpdateLine build it
+ * history in one pass: it seeds the table from the params row in effect at the oldest change, or at
+ * the start of a window of recent changes when a count is given, then replays the changes in ID
+ * order inside one transaction. FirstLineErhist and UpdateLine build it
  * step by step from a params row picked through PointIDReturn and IDParamsReturn. Failures return
  * -1 and most are written to the tracelog; success returns 0.
  */
@@ -135,12 +136,27 @@
   }
 
   /// <summary>
+  /// Rebuilds erhist from scratch over the whole of erhistset. Same as FillErhist with countPoints 0.
+  /// </summary>
+  public int FillErhist(SQLiteConnection open_connection)
+  {
+    return FillErhist(open_connection, 0);
+  }
+
+  /// <summary>
   /// Rebuilds erhist from scratch. It creates the table, seeds it with the params row in effect at
-  /// the oldest change, then inserts one row per erhistset change. Each inserted row carries
-  /// forward every earlier change plus the new one.
-  /// </summary>
-  public int FillErhist(SQLiteConnection open_connection)
-  {
+  /// the start of the rebuild, then inserts one row per erhistset change from there on. Each
+  /// inserted row carries forward every earlier change plus the new one. With countPoints 0 the
+  /// rebuild starts at the oldest change. With a positive countPoints it starts at the change whose
+  /// ID is the highest minus countPoints, or at the oldest change when that ID does not exist.
+  /// Changes between the seed params row and that start are replayed too, so more than countPoints
+  /// rows can be inserted. A negative countPoints returns -1 before anything is written.
+  /// </summary>
+  public int FillErhist(SQLiteConnection open_connection, int countPoints)
+  {
+    if (countPoints < 0)
+      return -1;
+
     string[] row = null;
     SQLiteDataReader sourse_reader;
     int transaction_units_count;
@@ -151,17 +167,24 @@
       return -1;
 
     // _DateLast holds the DTime of the newest erhistset row, and it is only checked for
-    // emptiness. _DateFirst holds the oldest one.
+    // emptiness. _DateFirst holds the DTime where the rebuild starts: the oldest change, or the
+    // change countPoints IDs below the newest one when countPoints is positive.
     var _DateLast = _GetDateLast(open_connection, "erhistset");
     if (_DateLast == "")
       return -1;
-    var _DateFirst = _GetDateMinPeriod(open_connection, "erhistset");
+    var _DateFirst = "";
+    // A window larger than the table, or one that starts on a missing ID, reads nothing, and the
+    // rebuild then falls back to the oldest change.
+    if (countPoints > 0)
+      _DateFirst = _GetDateMinPeriod(open_connection, "erhistset", countPoints);
+    if (_DateFirst == "")
+      _DateFirst = _GetDateMinPeriod(open_connection, "erhistset");
     if (_DateFirst == "")
       return -1;
 
     string tablename = "params";
     // In SQLite a scalar subquery yields its first row, so this selects the params row with the
-    // highest ID whose DTime is at or before the oldest change.
+    // highest ID whose DTime is at or before _DateFirst.
     sql = "SELECT * FROM {0} WHERE  ID =  (SELECT ID FROM {0} WHERE  DTime<=  '{1}' ORDER BY ID DESC)";
     sql = String.Format(sql, tablename, _DateFirst);
     row = G_sqlMaster.ReadOneRow(open_connection, sql);
@@ -602,7 +625,8 @@
 
   /// <summary>
   /// DTime of the row whose ID is the highest minus countPoints. Example: highest ID 500 and
-  /// countPoints 200 read ID 300, and the result is "" if that ID is missing.
+  /// countPoints 200 read ID 300, and the result is "" if that ID is missing. FillErhist uses it to
+  /// find the start of a windowed rebuild.
   /// </summary>
   private string _GetDateMinPeriod(SQLiteConnection openconnection, string tablename, int countPoints)
   {
